The label filter menu in the app bar can turn a filter on but offers no way to turn it off, unless the active label happens to be one of the listed entries. This is worst when the mailbox no longer lists that label, or lists none at all. The menu itself should always offer a way back to every message while a filter is on.

`LabelFilterOpening` rebuilds the menu from `KeywordsForHere()` each time it opens. It has two paths. If the labels are unknown or empty, the menu holds one disabled "No labels in this mailbox" item and returns. Otherwise it adds one `ToggleMenuFlyoutItem` per keyword, and clicking the active one clears `labelFilter`. So a filter can only be cleared from this menu when its keyword still appears in `here.Labels`. Take `labelFilter` = "Invoices" with `here.Labels` = ["$Work"]: the menu shows one unticked "$Work" entry and nothing that undoes the filter. With `here.Labels` empty, it shows only the disabled line. The chip is the only way out, and a user who opened the menu to change the filter finds nothing there.

The menu already has a handler that does the right thing. `ClearLabelFilterClicked` resets `labelFilter`, refreshes the chip through `ShowLabelFilter`, and rebuilds the conversations. Its signature fits a `MenuFlyoutItem.Click`, so I attach it directly instead of repeating those three statements in a lambda. I use a plain `MenuFlyoutItem` here rather than `Command`, because I would otherwise be guessing at `Command`'s delegate type. A small private helper adds a separator and a "Show all messages" item, and it does nothing when `labelFilter` is null or empty. Both exits of the opening handler call it: the early return for unknown or empty labels, and the end of the keyword loop.

With no filter on, the menu comes out exactly as before, with no trailing separator. With "Invoices" active and ["$Work"] listed, it now shows "$Work", a separator and "Show all messages". Choosing that clears the filter and hides the chip. With the labels still unknown, it shows the disabled line, a separator and the same item. The comment about the menu not asking the server stays true, because the helper asks nothing.

Tests should check three cases. The extra item appears only while a filter is set. It appears in both branches. Clicking it leaves `labelFilter` null and the chip collapsed.

@@ -267,6 +267,7 @@
         // Also shown while the labels are still unknown. This menu does not ask the server itself.
         if (here is null || here.Labels.Count == 0) {
             menu.Items.Add(new MenuFlyoutItem { Text = "No labels in this mailbox", IsEnabled = false });
+            AddShowAllMessages(menu);
             return;
         }
 
@@ -286,6 +287,18 @@
             };
             menu.Items.Add(entry);
         }
+        AddShowAllMessages(menu);
+    }
+
+    // Offered only while a filter is on, so the menu itself can lift it, even when the filtered
+    // label is no longer among those the mailbox keeps.
+    private void AddShowAllMessages(MenuFlyout menu)
+    {
+        if (labelFilter is not { Length: > 0 }) return;
+        menu.Items.Add(new MenuFlyoutSeparator());
+        var all = new MenuFlyoutItem { Text = "Show all messages" };
+        all.Click += ClearLabelFilterClicked;
+        menu.Items.Add(all);
     }
 
     private void ClearLabelFilterClicked(object sender, RoutedEventArgs args)
